An image share can be sent to Facebook, Twitter or Imgur, but only through a separate method for each. A client that holds the chosen network as a value, for example from a menu or a saved preference, has to write its own branching to reach the right one, and each such place must be found again when a network is added. Let callers send an image to a network picked at run time. A choice that is unset or unknown must be refused with an exception, never posted somewhere. Existing calls and the broker side must keep working unchanged.

The interface spells the target network into the method name: SendToFacebook, SendToTwitter and SendToImgur each take a Profile and a Base.ResultCallback. That reads well when the caller knows the network while writing the code. It is awkward when the network is the user's choice, because nothing here represents a network as data. The client has to invent its own representation and its own mapping onto the three methods.

Take a share dialog where the user picks Twitter. Today the dialog probably holds a string or an index, say 1, and needs a branch that turns that 1 into share.SendToTwitter(profile, cb_result). With the new lines it holds ImageShareNetwork.Twitter and calls share.SendTo(ImageShareNetwork.Twitter, profile, cb_result), which ends in the same SendToTwitter call with the same two arguments. The result arrives through the same callback, so the dialog's handling of success and failure does not need to differ.

The obvious alternative is a fourth send method on ImageShare itself. I don't want that. The interface is marked ByRef and lives under the broker's API, so it probably describes a remote object, and a new member would oblige every implementation to follow and could alter what client and broker say to each other. An extension method needs none of this: it is plain client code on top of members that already exist. NewImageShare delivers its result typed as ImageShare, so callers can use the extension on what they already receive.

For the network itself I prefer an enum to a string. A string would raise questions of case and spelling, and a typo would only surface at run time. The enum also gives a menu something to enumerate. I number the values from 1 on purpose. If Facebook were 0, a field that nobody has assigned would equal it, and forgetting to set the choice would publish a user's image to Facebook. With 1, 2 and 3 taken, default(ImageShareNetwork) is 0 and matches no case.

That leaves what to do with a value outside the three. Given 0, or a cast such as (ImageShareNetwork)7, the switch falls to its default branch and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I considered reporting this through cb_result, but a bad network is a programming mistake and not a sharing failure, and how a failed result is built is not something I want to guess at in this place. The consequence is that the callback never runs in that case, so the method's comment has to say so.

The helper should stay thin. It passes profile and cb_result on as they come, null included, so whatever each send method does with a missing profile still applies. It also does not call NotifyShared, because recording analytics is a separate step on the interface and folding it in would make SendTo behave differently from the method it stands for.

There is one cost: the list of networks now exists in two forms, the methods and the enum, and the compiler will not complain if someone adds a fourth method and forgets the rest. A short comment next to the last send method, naming the enum and the switch, is the cheapest guard, since that is where a new network would be added. The overview comment on the interface should also mention sharing, as its steps go from generating an image straight to what the client does when it is finished.

A test with a fake ImageShare that records its calls can pin this down. Each of the three values should reach exactly one method, with the same profile and callback instances that were passed in. The values 0 and 7 should throw ArgumentOutOfRangeException, with no send method called and the callback untouched. I still have to check that no other type in this namespace already uses either of the two new type names.

@@ -3,6 +3,18 @@
 
 namespace Zalsabex.Broker.Api
 {
+    /// <summary>
+    /// The social networks an ImageShare can send its image to, for callers that hold the
+    /// network as a value. Zero is left unassigned, so that a value nobody has set is refused
+    /// instead of being posted somewhere.
+    /// </summary>
+    public enum ImageShareNetwork
+    {
+        Facebook = 1,
+        Twitter  = 2,
+        Imgur    = 3
+    }
+
     /// <summary>
     /// An ImageShare is an instance used to generate an image to share using
     /// social media. 
@@ -10,6 +22,9 @@
     /// To begin generating an image:
     ///      - Call one of the ImageShare::GenerateXXXImage where XXX is a supported image type to
     ///        get an image to QA or share.
+    /// To share the generated image:
+    ///      - Call one of the ImageShare::SendToXXX where XXX is a supported network, or
+    ///        SendTo when the network is only known at run time.
     /// When the client is completed with the ImageShare,
     ///       - Call the ImageShare::Destroy
     ///         Otherwise the system will preserve this resource for lifetime of the client
@@ -62,6 +77,9 @@
         /// </summary>
         void SendToImgur(Profile profile, Base.ResultCallback cb_result);
 
+        // A network added to the SendToXXX methods above also needs a value in
+        // ImageShareNetwork and a case in ImageShareExtensions.SendTo.
+
         /// <summary>
         /// Record analytics.
         /// </summary>
@@ -78,4 +96,36 @@
         /// </summary>
         event      Action<ImageShare> Changed;
     }
+
+    /// <summary>
+    /// Client side helpers for ImageShare. They only call members of the interface, so the
+    /// broker does not need to know about them.
+    /// </summary>
+    public static class ImageShareExtensions
+    {
+        /// <summary>
+        /// Share the image to the given social network with the given profile, exactly as the
+        /// matching SendToXXX method does.
+        ///
+        /// Throws ArgumentOutOfRangeException, without calling cb_result, if network is not one
+        /// of the ImageShareNetwork values.
+        /// </summary>
+        public static void SendTo(this ImageShare share, ImageShareNetwork network, Profile profile, Base.ResultCallback cb_result)
+        {
+            switch (network)
+            {
+                case ImageShareNetwork.Facebook:
+                    share.SendToFacebook(profile, cb_result);
+                    break;
+                case ImageShareNetwork.Twitter:
+                    share.SendToTwitter(profile, cb_result);
+                    break;
+                case ImageShareNetwork.Imgur:
+                    share.SendToImgur(profile, cb_result);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("network", network, "Not a network an image can be shared to.");
+            }
+        }
+    }
 }
